Connection lines in the tech tree only look right when they run straight up, down or sideways. When a child sits slightly to the side of its parent, the line leaves and enters by the wrong edges. When cells overlap, or a waypoint lies under a cell, bars run backwards beneath the nodes. Children that share a waypoint also stack identical bars. Lines should follow the route between cell centres, show only between the two cells' borders, vanish where there is no gap, and draw identical stretches once. Straight vertical and horizontal layouts must keep their present look.

The tree draws each parent-child link as a chain of bars, and SetConnection does two jobs for every bar: it fetches a pooled RectTransform and it decides where the bar's ends go. The end rule is coarse. If the two x positions differ by less than 1, the end next to a node moves by half of NodeSize.y; otherwise it moves by half of NodeSize.x. That suits vertical and horizontal segments and little else.

The second weakness is order. The start is shifted first, and the test for the finish then reads the shifted start instead of the parent's centre. The two ends are therefore not judged by the same geometry, and the direction taken from Mathf.Sign can flip between them.

Take NodeSize (100,80), a parent at (0,0) and a child at (40,200) with no waypoints. Today the x difference is 40, so the start becomes (50,0). The finish test now sees 50 against 40, takes the horizontal branch with a negative sign, and moves the finish to (90,200). The bar joins the right edge of the parent to the right edge of the child, although the child is almost directly above.

The rule I want is geometric: draw the line between the centres and cut it where it crosses each cell's border. For the same input, the vertical border is reached after 0.2 of the way and the side border only after 1.25, so the smaller value wins. The start becomes (8,40) and the finish, measured back from the child, becomes (32,160). Both cuts are computed from the uncut points, so neither influences the other.

Axis-aligned links have to come out as they do now. With the child at (0,200), the present code gives (0,40) to (0,160), and the border rule gives the same two points, because an axis with no movement never limits the cut. Inner ends at waypoints keep their overlap of half the bar thickness, so corners still close. With thickness 10 and a waypoint at (0,100) on the way to a child at (200,100), both versions give (0,40) to (0,105) and then (-5,100) to (150,100).

I considered keeping the current branches and only comparing x and y distances to choose an edge. That repairs the (40,200) case, but it still joins edge midpoints and still needs special handling when cells are close together. Cutting at the border covers every angle with one calculation, so I prefer it. The visible consequence is that slanted links change: a child at (200,200) is joined today from (50,0) to (150,200), and afterwards from (40,40) to (160,160). That is the wanted outcome, but layouts with such links deserve a look in the scene.

Cells that overlap are the next case. With the child at (0,60), the present code puts the start at (0,40) and the finish at (0,20), a bar of length 20 pointing backwards inside both cells. The border cuts give those same points, but now I can compare the bar's direction with the direction of the segment. When the dot product is not positive there is no gap to bridge, and no bar is made. A repeated waypoint has a zero direction and drops out through the same test.

Waypoints under a cell need more than a check on one segment. Suppose the parent is at (0,0), a waypoint at (30,0) and the child at (30,200). Today the first bar starts at (50,0) and, with thickness 10, ends at (25,0), which is backwards. The second starts at (30,-5), well inside the parent. The cause is that the first and last flags are tied to the first and last segments, even when the route has not yet left the parent by then.

So I collect the route as a list of points and look for the segment that actually leaves the parent's cell and the one that actually enters the child's. Only segments from the former to the latter are drawn. In that example the first segment disappears, and the remaining bar runs from (30,40) to (30,160). The cut must therefore work from any point inside a cell and not only from its centre, which is why the calculation takes the point's offset from the centre into account.

Shared stretches come from the per-child loop. If two children of a parent at (0,0) both go through (0,100), each one places its own bar from (0,40) to (0,105), one on top of the other. With a translucent sprite that stretch would look darker than the rest. I gather all segments before placing any and ignore one whose two ends match a segment already gathered. Two such children at (-200,100) and (200,100) then need three bars instead of four.

This matching is deliberately exact. Two trunks that lie on the same line but end at different waypoints still produce separate bars that partly overlap. Merging those would mean splitting and joining collinear pieces, which is a larger problem than the one at hand. The search through gathered segments is linear, which should be fine for a tree meant to be read on a screen.

Once the geometry is settled beforehand, SetConnection only has to find or spawn the bar for an index and hand both ends to ResizeConnection. The running index passed by reference is no longer needed, since the number of segments says how many bars are in use. The loop that recycles surplus bars uses that number. The thickness now comes from ConnectionPrefab, because no bar has been picked for a segment yet when its ends are computed; spawned bars probably carry the prefab's height, since resizing writes only the x size.

A NodeSize of zero, which is the field's default, must still work. Only the centre itself then counts as inside a cell, the cut falls at the centre, and lines run from centre to centre as they do now. The division is safe too: an axis without movement is treated as never reaching the border, and the two points handed to the cut always differ on at least one axis, because one lies inside the cell and the other outside. No inspector field is added, and the helicopters tree, which passes its tech tree through SetData, needs no change.

A test should pin the end points of the bars instead of their appearance. I would cover the straight vertical link, the (40,200) link, the overlapping pair that yields no bar, the waypoint under the parent and the shared trunk that yields three bars. A refresh from a larger tree to a smaller one is worth adding, to confirm that the count of live bars follows the number of distinct segments.

@@ -3,8 +3,9 @@
  * placed at its Position, and straight connection bars from each node's parent through its
  * waypoints to the node. Nodes and connections are reused by index across refreshes, new ones
  * spawned as needed and surplus ones recycled from the end. Entries with Id 0 are skipped, and
- * ParentID 0 means a root with no incoming line. Clicking a node opens HelicopterWindow for its
- * ID.
+ * ParentID 0 means a root with no incoming line. Lines are cut at the borders of the node cells
+ * they join, and a stretch shared by several children is drawn once. Clicking a node opens
+ * HelicopterWindow for its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class TreeView : MonoBehaviour
 {
+    /// <summary>
+    /// Final ends of one straight bar, in the same coordinates as node positions.
+    /// </summary>
+    private struct Segment
+    {
+        public Vector2 Start;
+        public Vector2 Finish;
+    }
+
     [SerializeField]
     private TreeNode NodePrefab;
 
@@ -20,8 +30,8 @@
     private RectTransform ConnectionPrefab;
 
     /// <summary>
-    /// Size of a node cell; connection ends next to nodes are pulled back by half of it so lines
-    /// stop at node edges rather than centers.
+    /// Size of a node cell, centered on the node's position; connections are cut where they cross
+    /// its border so lines stop at node edges rather than centers.
     /// </summary>
     [SerializeField]
     private Vector2 NodeSize = Vector2.zero;
@@ -38,6 +48,12 @@
     private List<TreeNode> Nodes = new List<TreeNode>();
 
     private List<RectTransform> Connections = new List<RectTransform>();
+
+    // Distinct bars of the current tree; the bar at an index is drawn by the connection at it.
+    private List<Segment> Segments = new List<Segment>();
+
+    // Scratch list with the points of the line being laid out, from parent to node.
+    private List<Vector2> Route = new List<Vector2>();
 
     private List<TechTreeHelicopter> TreeData;
 
@@ -115,9 +131,9 @@
             }
         }
 
-        // Connections share one running index across all nodes, since each node can need several
-        // bars.
-        int connectionIndex = 0;
+        // All bars are laid out before any is placed, so that children sharing a stretch of line
+        // also share its bar.
+        Segments.Clear();
         for(int i = 0, count = TreeData.N(); i < count; ++i)
         {
             TechTreeHelicopter data = TreeData[i];
@@ -125,12 +141,17 @@
             {
                 continue;
             }
-            RefreshConnection(data, ref connectionIndex);
+            RefreshConnection(data);
+        }
+        int segmentsAmount = Segments.Count;
+        for(int i = 0; i < segmentsAmount; ++i)
+        {
+            SetConnection(Segments[i], i);
         }
         int prevConnectionsAmount = Connections.Count;
-        if(connectionIndex < prevConnectionsAmount)
-        {
-            for(int i = connectionIndex; i < prevConnectionsAmount; ++i)
+        if(segmentsAmount < prevConnectionsAmount)
+        {
+            for(int i = segmentsAmount; i < prevConnectionsAmount; ++i)
             {
                 Connections.Last().Recycle();
                 Connections.RemoveLast();
@@ -153,14 +174,9 @@
     }
 
     /// <summary>
-    /// Places the next pooled bar between two points. A first segment leaves the parent's edge: its
-    /// start moves half a node toward the finish, vertically when the x positions differ by under
-    /// 1, horizontally otherwise. A last segment likewise stops half a node short of the child.
-    /// Inner ends are instead pushed outward by half the bar's thickness so bars overlap at
-    /// waypoints. Example: parent (0,0), child (0,200), node size (100,80), no waypoints: start
-    /// becomes (0,40), finish (0,160), giving a bar 120 long.
-    /// </summary>
-    private void SetConnection(Vector2 startPosition, Vector2 finishPosition, ref int index, bool firstConnection, bool lastConnection)
+    /// Places the pooled bar with the given index on a segment, spawning it if the pool is short.
+    /// </summary>
+    private void SetConnection(Segment segment, int index)
     {
         RectTransform rectTransform;
         if(Connections.Count <= index)
@@ -174,55 +190,17 @@
         {
             rectTransform = Connections[index];
         }
-        ++index;
-
-        if(firstConnection)
-        {
-            if(Mathf.Abs(startPosition.x - finishPosition.x) < 1f)
-            {
-                startPosition.y += Mathf.Sign(finishPosition.y - startPosition.y) * 0.5f * NodeSize.y;
-            }
-            else
-            {
-                startPosition.x += Mathf.Sign(finishPosition.x - startPosition.x) * 0.5f * NodeSize.x;
-            }
-        }
-        else
-        {
-            Vector2 sizeDelta = rectTransform.sizeDelta;
-            Vector2 vector = startPosition - finishPosition;
-            vector.Normalize();
-            // vector points from finish back to start, so this extends the start end outward.
-            startPosition += vector * (0.5f * sizeDelta.y);
-        }
-
-        if(lastConnection)
-        {
-            if(Mathf.Abs(startPosition.x - finishPosition.x) < 1f)
-            {
-                finishPosition.y -= Mathf.Sign(finishPosition.y - startPosition.y) * 0.5f * NodeSize.y;
-            }
-            else
-            {
-                finishPosition.x -= Mathf.Sign(finishPosition.x - startPosition.x) * 0.5f * NodeSize.x;
-            }
-        }
-        else
-        {
-            Vector2 sizeDelta = rectTransform.sizeDelta;
-            Vector2 vector = startPosition - finishPosition;
-            vector.Normalize();
-            finishPosition -= vector * (0.5f * sizeDelta.y);
-        }
-
-        ResizeConnection(rectTransform, startPosition, finishPosition);
-    }
-
-    /// <summary>
-    /// Builds the chain parent, each waypoint, node, flagging only the first bar as leaving the
-    /// parent and only the last as reaching the node; with no waypoints one bar is both.
-    /// </summary>
-    private void RefreshConnection(TechTreeHelicopter nodeData, ref int connectionIndex)
+
+        ResizeConnection(rectTransform, segment.Start, segment.Finish);
+    }
+
+    /// <summary>
+    /// Lays out the chain parent, each waypoint, node, and adds its visible bars to Segments. The
+    /// outer ends are cut at the cell borders; inner ends are pushed outward by half the bar's
+    /// thickness so bars overlap at waypoints. Example: parent (0,0), child (0,200), node size
+    /// (100,80), no waypoints: one bar from (0,40) to (0,160).
+    /// </summary>
+    private void RefreshConnection(TechTreeHelicopter nodeData)
     {
         if(0 == nodeData.ParentID)
         {
@@ -236,28 +214,98 @@
             return;
         }
 
-        Vector2 startPosition = parent.Position;
-        Vector2 finishPosition = Vector2.zero;
-
-        bool isFirstLine = true;
+        Vector2 parentPosition = parent.Position;
+        Vector2 nodePosition = nodeData.Position;
+
+        Route.Clear();
+        Route.Add(parentPosition);
         for(int i = 0, count = nodeData.Waypoints.N(); i < count; ++i)
         {
-            finishPosition = nodeData.Waypoints[i];
-
-            SetConnection(startPosition, finishPosition, ref connectionIndex, isFirstLine, false);
-            isFirstLine = false;
-
-            startPosition = finishPosition;
-        }
-        finishPosition = nodeData.Position;
-
-        SetConnection(startPosition, finishPosition, ref connectionIndex, isFirstLine, true);
+            Route.Add(nodeData.Waypoints[i]);
+        }
+        Route.Add(nodePosition);
+
+        // Waypoints under a cell are hidden by it: the line begins on the segment that leaves the
+        // parent's cell and ends on the one that enters the node's cell.
+        int first = 0;
+        while(first < Route.Count - 1 && IsInsideCell(parentPosition, Route[first + 1]))
+        {
+            ++first;
+        }
+        int last = Route.Count - 1;
+        while(last > 0 && IsInsideCell(nodePosition, Route[last - 1]))
+        {
+            --last;
+        }
+
+        for(int i = first; i < last; ++i)
+        {
+            Vector2 from = Route[i];
+            Vector2 to = Route[i + 1];
+            Vector2 overlap = (to - from).normalized * (0.5f * ConnectionPrefab.sizeDelta.y);
+
+            Segment segment = new Segment();
+            segment.Start = i == first ? GetCellExit(parentPosition, from, to) : from - overlap;
+            segment.Finish = i + 1 == last ? GetCellExit(nodePosition, to, from) : to + overlap;
+
+            // Overlapping cells turn the bar around and repeated waypoints give it no direction;
+            // there is nothing to draw in either case.
+            if(Vector2.Dot(segment.Finish - segment.Start, to - from) > 0f)
+            {
+                AddSegment(segment);
+            }
+        }
     }
 
     private void OnCellClicked(int helicopterID)
     {
         Debug.LogFormat("TreeView.OnCellClicked({0})", helicopterID);
         HelicopterWindow.OpenWithHelicopter(helicopterID);
+    }
+
+    /// <summary>
+    /// Adds a bar unless another child of the same parent already needs exactly the same one.
+    /// </summary>
+    private void AddSegment(Segment segment)
+    {
+        for(int i = 0, count = Segments.Count; i < count; ++i)
+        {
+            if(Segments[i].Start == segment.Start && Segments[i].Finish == segment.Finish)
+            {
+                return;
+            }
+        }
+        Segments.Add(segment);
+    }
+
+    private bool IsInsideCell(Vector2 cellCenter, Vector2 point)
+    {
+        return Mathf.Abs(point.x - cellCenter.x) <= 0.5f * NodeSize.x
+            && Mathf.Abs(point.y - cellCenter.y) <= 0.5f * NodeSize.y;
+    }
+
+    /// <summary>
+    /// Point where the line from a point inside a cell to a point outside it crosses the border.
+    /// </summary>
+    private Vector2 GetCellExit(Vector2 cellCenter, Vector2 inside, Vector2 outside)
+    {
+        Vector2 offset = inside - cellCenter;
+        Vector2 step = outside - inside;
+        // The border that is reached first is the one the line leaves through.
+        float part = Mathf.Min(GetExitPart(0.5f * NodeSize.x, offset.x, step.x), GetExitPart(0.5f * NodeSize.y, offset.y, step.y));
+        return inside + step * part;
+    }
+
+    /// <summary>
+    /// Part of the step after which one axis reaches the border; infinite without movement on it.
+    /// </summary>
+    private static float GetExitPart(float halfSize, float offset, float step)
+    {
+        if(0f == step)
+        {
+            return float.PositiveInfinity;
+        }
+        return (halfSize - Mathf.Sign(step) * offset) / Mathf.Abs(step);
     }
 
     private void ResizeConnection(RectTransform connectionTransform, Vector2 startPosition, Vector2 finishPosition)
